An arena keeps opening portals every durSpawn seconds for as long as the wave lasts, however many enemies are still standing. maxEnemy can be set on the box but does nothing to hold spawns back, so slow players get swamped. Make it limit how many portal enemies are present at once, with 0 or less meaning no limit. A spawn that falls due in a full arena should come as soon as there is room, if the wave is still running. An enemy whose portal is still opening must count towards the limit, and must keep the gates shut in every arena, limited or not.

The spawn step in FixedUpdate asks two questions: is the "BattleWaveEnemy" timer running, and has "BattleSpawnEnemy" ended. If both hold, it picks a portal, starts SpawnEnemy and restarts the spawn timer with durSpawn. Nothing there looks at how many enemies are already present, and maxEnemy, a public field that can be set per arena, is not consulted. The number of enemies at once therefore depends only on durSpawn, the time left in the wave and how fast the player kills.

Take durSpawn 2, maxEnemy 3 and 19 seconds left on the wave timer when the first spawn starts. If the player kills nothing, the present lines start spawns at 0, 2, 4 and so on up to 18 seconds, which is ten enemies. With the limit honoured, spawns start at 0, 2 and 4, and the fourth, due at 6, waits. If an enemy goes at 9 seconds, the fourth spawn starts then, and the following one falls due at about 11.

The field is already there and its name says what it is for, so I use it rather than invent a second one. An int that nobody has filled in is 0, so 0 has to mean no limit, or every untouched arena would stop spawning altogether. I treat negative values the same way. Some arenas may carry a positive value that has had no effect on spawning so far, and those will begin to obey it. That is what is being asked for, but the values in the scenes should be checked.

What to count is the next question. The two gate checks that go by portal enemies already walk LevelManager's arrEnemy and count the entries flagged inPortal. The limit should use the same notion: enemies placed in the level by other means should neither take up a slot nor hold the gates. Since the count is now wanted in three places, I put it in one method, CountPortalEnemies, and let both gate checks call it instead of keeping their own loops.

That list alone is not enough, though. SpawnEnemy shows the portal, waits one second and only then creates the enemy, so for that second a started spawn appears in no count. With durSpawn at 0.5 and maxEnemy at 1, a limit based only on the list would allow the spawns at 0 and 0.5 seconds before the first enemy is registered. So I keep pendingSpawns, which goes up just before the wait and down just after it, and add it to the count.

The same blind second matters to the gates, and the limit makes it matter more. Say maxEnemy is 1 and the player kills the only enemy 0.4 seconds before the wave timer ends. The freed slot starts a new spawn at once, and its enemy arrives 0.6 seconds after the wave is over. The present loop gives a totEnemy of 0 in that gap, so the gates open and an enemy then steps out into a finished encounter. With the pending spawn included the count is 1 and the gates wait.

That gap is not confined to limited arenas. Without any limit, a spawn that starts in the last second of the wave, with nobody else left, falls into it too. I therefore let the pending count hold the gates everywhere. The challenge check outside quest mode looks at whether arrEnemy is empty rather than at the flag, so it keeps that rule and additionally requires pendingSpawns to be 0. The visible effect is that gates which used to open a moment early now wait for that last enemy to be beaten.

Holding a spawn back needs some care with the timer. I do not know whether OnEnded keeps answering true after a timer runs out or does so only once; the name would fit either. If I simply added the limit to the existing condition and OnEnded answers only once, a spawn refused by a full arena would be lost and, with the timer never restarted, the wave would probably go quiet for good. Remembering the answer in spawnDue works under both behaviours.

The obvious alternative is to restart the spawn timer whenever the arena is full and try again durSpawn seconds later. It needs no extra state, but it means a slot freed just after a refused attempt stays empty for nearly a whole interval. With a long durSpawn the arena would feel empty for reasons the player cannot see. Remembering the due spawn fills the slot at once, and because the timer is restarted when the spawn actually starts, two spawns are still at least durSpawn apart.

The spawn timer is still read only while the wave timer runs, as today, so I nest the two checks instead of testing the wave twice. A spawn that is still waiting when the wave ends never starts, because the whole block is skipped from then on. That is the right outcome: the wave is over, and a late extra enemy would only delay the gates. The portal choice, including the step away from lastPortal, happens only when the spawn goes ahead, so waiting does not consume picks.

Where pendingSpawns goes down is important. If it dropped only at the end of the coroutine, an enemy that is already registered would be counted twice, and any failure while creating it would leave the counter raised and the gates shut forever. Lowering it directly after the one-second wait avoids both. Creating and registering the enemy follows without another wait, so no FixedUpdate runs between the drop and the moment the enemy appears in the list.

There is one more way for the counter to get stuck. If the box object is deactivated while a portal is opening, Unity stops its coroutines and the lowering never happens. After reactivation the gates would wait for an enemy that never comes. OnDisable resets the counter for that case, but only when the object is inactive: merely disabling the component leaves coroutines running, and a reset there would be followed by a decrement to minus one.

Both counters are private and start at 0 and false, so they neither show up in the inspector nor end up in saved scenes. SpawnEnemy keeps its signature, and because it does its own counting, anything else that starts it as a coroutine is counted as well. The comments that say the gates wait only for flagged enemies, or only for an empty list, have to mention opening portals too.

A play mode test should pin four things. With maxEnemy 0 the spawn rhythm matches today's. With maxEnemy 2 and no kills, the registered enemies plus the opening portals never exceed 2, even with durSpawn below one second. Removing one enemy while a spawn is waiting starts exactly one new spawn. Finally, a wave ending while a portal is opening leaves the gates shut until that enemy has arrived and gone, in the ordinary, toxin and challenge variants.

@@ -3,10 +3,12 @@
  * locks onto the arena and, for a timed wave, enemies are spawned one at a time through randomly
  * chosen portals. OnTriggerStay2D starts two named timers on InGameManager's duration helper, and
  * FixedUpdate reads them to pace the spawns. Each spawn runs as a SpawnEnemy coroutine that
- * registers the new enemy with LevelManager and flags it inPortal. After the wave timer ends and
- * no inPortal enemies remain (and, in toxin mode, every toxin spawner is gone), the gates slide
+ * registers the new enemy with LevelManager and flags it inPortal. maxEnemy limits how many portal
+ * enemies are present at once; a spawn that falls due in a full arena waits for room. After the
+ * wave timer ends and no inPortal enemies or opening portals remain (and, in toxin mode, every
+ * toxin spawner is gone), the gates slide
  * apart, the camera follows the player again and the box switches itself off. Challenges outside
- * quest mode instead wait for LevelManager's whole enemy list to empty.
+ * quest mode instead wait for LevelManager's whole enemy list to empty and for opening portals.
  */
 using System;
 using System.Collections;
@@ -49,7 +51,19 @@
     /// </summary>
     public int ctrScene;
 
+    /// <summary>
+    /// Most portal enemies present at once, counting those whose portal is still opening; 0 or less
+    /// means no limit.
+    /// </summary>
     public int maxEnemy;
+    /// <summary>
+    /// Spawns whose portal is opening but whose enemy is not yet in LevelManager's list.
+    /// </summary>
+    private int pendingSpawns;
+    /// <summary>
+    /// True from the end of the spawn timer until the spawn starts, which a full arena can delay.
+    /// </summary>
+    private bool spawnDue;
     /// <summary>
     /// Seconds between spawns, and in durEnd the length of the wave in seconds; both feed the named
     /// timers.
@@ -77,25 +91,34 @@
     {
         if (isActive)
         {
-            // A spawn happens only while the wave timer runs and its spawn timer has ended;
+            // Spawns start only while the wave timer runs. The end of the spawn timer is kept in
+            // spawnDue, so a spawn held back by a full arena starts once there is room;
             // restarting the spawn timer below places the next spawn durSpawn seconds later.
-            if (InGameManager.instance.duration.IsRunning("BattleWaveEnemy") &&
-                InGameManager.instance.duration.OnEnded("BattleSpawnEnemy"))
-            {
-                int n = UnityEngine.Random.Range(0, arrPortal.Count);
-                // On a repeat roll the pick steps to the next portal, wrapping to 0: with 4
-                // portals and lastPortal 3, a roll of 3 becomes 4 and then 0.
-                if (n == lastPortal)
-                {
-                    n++;
-                    if (n >= arrPortal.Count)
+            if (InGameManager.instance.duration.IsRunning("BattleWaveEnemy"))
+            {
+                if (InGameManager.instance.duration.OnEnded("BattleSpawnEnemy"))
+                {
+                    spawnDue = true;
+                }
+
+                if (spawnDue && HasRoomForEnemy())
+                {
+                    int n = UnityEngine.Random.Range(0, arrPortal.Count);
+                    // On a repeat roll the pick steps to the next portal, wrapping to 0: with 4
+                    // portals and lastPortal 3, a roll of 3 becomes 4 and then 0.
+                    if (n == lastPortal)
                     {
-                        n = 0;
+                        n++;
+                        if (n >= arrPortal.Count)
+                        {
+                            n = 0;
+                        }
                     }
-                }
-                StartCoroutine(SpawnEnemy(arrPortal[n].GetComponent<PortalEnemy>()));
-                lastPortal = n;
-                InGameManager.instance.duration.AddDuration("BattleSpawnEnemy", durSpawn);
+                    StartCoroutine(SpawnEnemy(arrPortal[n].GetComponent<PortalEnemy>()));
+                    lastPortal = n;
+                    spawnDue = false;
+                    InGameManager.instance.duration.AddDuration("BattleSpawnEnemy", durSpawn);
+                }
             }
 
             if (InGameManager.instance.duration.OnEnded("BattleWaveEnemy"))
@@ -107,20 +130,11 @@
             {
 
                 // Outside challenges (or in quest mode) the gates wait for the wave to end and for
-                // no enemy flagged inPortal to remain; enemies not spawned by a portal do not hold
-                // them shut.
+                // no opening portal and no enemy flagged inPortal to remain; enemies not spawned
+                // by a portal do not hold them shut.
                 if ((!GlobalCfg.instance.isChallenge || ChallengeCfg.instance.questMode == true) && !gateOpened && battleWaveEnd)
                 {
-                    int totEnemy = 0;
-                    for (int i = 0; i < LevelManager.instance.arrEnemy.Count; i++)
-                    {
-                        if (LevelManager.instance.arrEnemy[i].inPortal == true)
-                        {
-                            totEnemy++;
-                        }
-                    }
-
-                    if (totEnemy == 0)
+                    if (CountPortalEnemies() == 0)
                     {
                         if (gateBattle1 != null)
                         {
@@ -164,16 +178,7 @@
 
                 if (battleWaveEnd && toxinSpawner.Count == 0 && disableToxin == true && !gateOpened)
                 {
-                    int totEnemy = 0;
-                    for (int i = 0; i < LevelManager.instance.arrEnemy.Count; i++)
-                    {
-                        if (LevelManager.instance.arrEnemy[i].inPortal == true)
-                        {
-                            totEnemy++;
-                        }
-                    }
-
-                    if (totEnemy == 0)
+                    if (CountPortalEnemies() == 0)
                     {
                         if (gateBattle1 != null)
                         {
@@ -197,8 +202,8 @@
 
             // Challenges outside quest mode open when the wave timer is no longer running and
             // LevelManager's enemy list is empty, counting every enemy rather than only portal
-            // ones.
-            if(GlobalCfg.instance.isChallenge && ChallengeCfg.instance.questMode == false && !InGameManager.instance.duration.IsRunning("BattleWaveEnemy") && LevelManager.instance.arrEnemy.Count == 0)
+            // ones, and no portal is still opening.
+            if(GlobalCfg.instance.isChallenge && ChallengeCfg.instance.questMode == false && !InGameManager.instance.duration.IsRunning("BattleWaveEnemy") && LevelManager.instance.arrEnemy.Count == 0 && pendingSpawns == 0)
             {
                 if (gateBattle1 != null)
                 {
@@ -217,6 +222,38 @@
                 GetComponent<BoxCollider2D>().enabled = false;
             }
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so spawns in progress never finish; only
+        // disabling the component leaves them running, and they still lower the count themselves.
+        if (!gameObject.activeInHierarchy)
+        {
+            pendingSpawns = 0;
+        }
+    }
+
+    /// <summary>
+    /// Enemies flagged inPortal plus those whose portal is still opening.
+    /// </summary>
+    int CountPortalEnemies()
+    {
+        int totEnemy = pendingSpawns;
+        for (int i = 0; i < LevelManager.instance.arrEnemy.Count; i++)
+        {
+            if (LevelManager.instance.arrEnemy[i].inPortal == true)
+            {
+                totEnemy++;
+            }
+        }
+
+        return totEnemy;
+    }
+
+    bool HasRoomForEnemy()
+    {
+        return maxEnemy <= 0 || CountPortalEnemies() < maxEnemy;
     }
 
     /// <summary>
@@ -277,7 +314,11 @@
         spawner.transform.DOScale(0f, 0f);
         spawner.transform.DOScale(1f, 0.2f);
         SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("portalShowed"));
+        // The enemy is counted as pending during this wait. Creating and registering it follows
+        // without another wait, so no FixedUpdate sees it missing from both counts.
+        pendingSpawns++;
         yield return new WaitForSeconds(1);
+        pendingSpawns--;
 
         GameObject pref;
 
